On its first launch, a new version takes over user.config and vee.io from the newest earlier version's folder, and that search is fragile. One folder beside the version folders whose name is not a number makes it fail with an exception. A damaged or unreadable file is picked merely because it exists, even when an older version has a good one.

Stray folders should be ignored. A user.config that is not a valid configuration document, or either file if it cannot be opened, should be passed over for the next older version's. If none is usable, nothing should be carried over.

FindFileInPreVersionDir answers one question: which earlier version's copy of a file should this version start from. It lists the subfolders of the product folder, sorts them in place by name read as a decimal, and walks them from the highest down. It returns the first path at or below the current major version where File.Exists says yes. PreVersionCompatible relies on it for both user.config and vee.io, and by its summary acts only when this version has no user.config yet.

The first weakness is the way names become numbers. Every comparison in the sort calls Convert.ToDecimal on a folder name, and the existing comment admits that each must be numeric. The product folder sits in the user's application data, where people and tools can put anything. A single folder that is not a version turns the search into a FormatException, and nothing in the method catches it.

Take folders 7.5, 8.5 and Backup, listed in that order, with a current major version of 9.0. In the first pass of the outer loop, 7.5 is compared with 8.5 and the index moves on. Then Convert.ToDecimal is handed Backup and throws. The good 8.5 folder is never looked at. With the new code Backup fails Decimal.TryParse and is left out, the list becomes 8.5, 7.5, and the search begins where it should.

The second weakness is that existence is the only test a file has to pass. Say the current version is 9.0, the 8.5 folder holds a user.config of zero bytes, perhaps from an interrupted write, and 7.5 holds a good one. Today the loop finds nothing in 9.0, sees that the file exists in 8.5 and returns it. The empty file is what this version inherits, and the good settings in 7.5 are ignored.

The damage lasts longer than one launch. Once the bad copy is in this version's folder, the take-over no longer acts, because a user.config is now present. The configuration system rejects a document without a proper root element, so opening the settings then probably fails at each start until someone deletes the file by hand. The application controller creates a UserSettings from its flavor, so this lands on a central path rather than in some corner.

I want the check to happen before a path is returned, not after the copy. Checking afterwards would mean deleting a bad copy and searching again, and another process of the same version could be creating its own user.config in that folder at the same moment. Judging the source leaves the target alone and keeps the contract of FindFileInPreVersionDir as it is: a path, or an empty string. Its callers then need no change at all.

For the folders, I could wrap the conversion in a try block inside the existing selection sort, but the sort converts names in four places and again in the search loop, so each would need its own handling. Parsing each name once and keeping the number beside its folder is simpler. GetVersionDirs does that, drops anything above the current major version straight away, and lets List.Sort order the rest from highest to lowest. The hand-written sort has no further job and goes.

The parsing rules should not shift by accident. Convert.ToDecimal on a string accepts what NumberStyles.Number allows, so I pass that same style to TryParse. The invariant culture reads a dot as the decimal point, just as the default NumberFormatInfo does. A name that counts as a version today still counts, with the same value. Two names of equal value, such as 9 and 9.0, have no guaranteed order between them, but I see no reason for such a pair to exist.

The present code also searches only when there is more than one subfolder. I do not carry that condition over. The running version's own folder has probably been created by the time the search runs, so a lone folder should be that one and hold neither file. Searching it costs a File.Exists call and still ends in an empty string.

What usable means differs between the two files. For user.config, IsUsableFile loads the document with XmlDocument, which this class already works with, and requires the root element to be named configuration. The zero-byte file from 8.5 raises an XmlException, the method answers false, and the loop goes on to return the path in 7.5. A well-formed document with some other root is refused too. I set XmlResolver to null so that the check never reaches for anything beyond the file itself.

For vee.io I have no business judging the contents from here, so it only has to open for reading. IOException and UnauthorizedAccessException both mean that this candidate is passed over. I open the stream with full sharing, because an earlier version may still be running with the file open, and a stricter mode would make a healthy file look unreadable. Failures on the writing side, such as a full disk, are not caught by this check and surface as they do now.

There are limits I accept. A user.config that is well formed with the right root but holds a wrong section inside still passes, since catching that would mean opening it as a full configuration for each candidate. A bad user.config that is already in this version's own folder is not repaired either, because the take-over does not act when one is there. Both are separate questions from which earlier copy to choose.

When no candidate passes, the method returns String.Empty, exactly the answer for a user with no earlier version. The cost is one extra read of a small XML file per candidate, on a first launch only. The summaries that speak of the newest folder having the file need the word usable, or they would mislead the next reader, and so does the overview at the top.

Tests should pin the choice itself: a non-numeric folder beside 8.5 still yields the file from 8.5; an empty user.config in 8.5 yields the one from 7.5; a root other than configuration is refused; a folder above the current version is never used; and with only damaged files nothing is copied. For vee.io, arbitrary readable content must still be accepted. Such tests need an application-data folder they control, and how to arrange that still has to be checked. The existing tests that write settings and reread them through a second UserSettings should hold without change.

@@ -2,13 +2,14 @@
  * Reads and writes per-user settings stored as strings in one ClientSettingsSection of a mapped
  * configuration. That configuration pairs the executable's .config file with a user.config in the
  * application-data folder for this product flavor and major version. The constructor first runs
- * PreVersionCompatible, which may seed user.config and vee.io from the newest earlier version's
- * folder, then snapshots user.config into a temp backup and opens the configuration. Read and
+ * PreVersionCompatible, which may seed user.config and vee.io from the newest usable earlier
+ * copy, then snapshots user.config into a temp backup and opens the configuration. Read and
  * Write only touch the in-memory section. Nothing reaches disk until Save, which takes a named
  * per-user mutex, restores the backup if the file changed meanwhile, writes the whole section and
  * releases the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using System.Globalization;
@@ -37,6 +38,7 @@
         private const string c_sectionName = "Agilent.Vee.Properties.Settings";
         private const string c_userConfigName = "user.config"; // must match ApplicationSettingsBase.FileName
         private const string c_veeIO = "vee.io";
+        private const string c_configRootName = "configuration"; // root element of every .config file
 
         // for version upgrade
         private DateTime m_userFileModifyTime;
@@ -130,9 +132,9 @@
         }
 
         /// <summary>
-        /// Looks for configFileName in the newest version folder not above the current major
-        /// version, or returns an empty string. Subfolders of company\product are treated as
-        /// version numbers. E.g. folders 7.5, 9.0 and 8.5 are sorted to 9.0, 8.5, 7.5; with a
+        /// Returns the path of the newest usable configFileName in a version folder not above the
+        /// current major version, or an empty string. A file that IsUsableFile rejects is passed
+        /// over for the one of the next older version. E.g. with folders 7.5, 9.0 and 8.5 and a
         /// current major version of 8.5, folder 8.5 is checked first and then 7.5.
         /// </summary>
         private string FindFileInPreVersionDir(string configFileName)
@@ -146,69 +148,48 @@
             if (!dirInfo.Exists)
                 return "";
 
-            DirectoryInfo[] veeUserDirArray = dirInfo.GetDirectories();
-
-            // A new NumberFormatInfo has invariant defaults, so '.' parses as the decimal point
-            // whatever the user's culture. Every folder name goes through Convert.ToDecimal, so
-            // each must be numeric.
-            NumberFormatInfo format = new NumberFormatInfo();
-            format.CurrencyDecimalSeparator = ".";
-
-            // sort the numbers in direction order.
-            if (veeUserDirArray.GetLength(0) > 1)
-            {
-                // Selection sort in descending order: for each position j, the inner loop finds
-                // the largest remaining name and swaps it into j only if it is larger than the
-                // name already there.
-                for (int j = 0; j < veeUserDirArray.GetLength(0); j++)
-                {
-                    int currentUserVeeIndex = j + 1;
-                    int currentMostPositiveIndex = j;
-                    for (; currentUserVeeIndex < veeUserDirArray.GetLength(0); currentUserVeeIndex++)
-                    {
-                        decimal mostPositiveNumber = Convert.ToDecimal(veeUserDirArray[currentMostPositiveIndex].Name, format);
-                        decimal nextNumber = Convert.ToDecimal(veeUserDirArray[currentUserVeeIndex].Name, format);
-                        if (mostPositiveNumber.CompareTo(nextNumber) < 0)
-                        {
-                            currentMostPositiveIndex = currentUserVeeIndex;
-                        }
-                    }
-
-                    decimal currentIndexNumber = Convert.ToDecimal(veeUserDirArray[j].Name, format);
-                    decimal mostPositiveIndexNumber = Convert.ToDecimal(veeUserDirArray[currentMostPositiveIndex].Name, format);
-                    if (currentIndexNumber.CompareTo(mostPositiveIndexNumber) < 0)
-                    {
-                        DirectoryInfo temp;
-                        temp = veeUserDirArray[j];
-                        veeUserDirArray[j] = veeUserDirArray[currentMostPositiveIndex];
-                        veeUserDirArray[currentMostPositiveIndex] = temp;
-                    }
-                }
-
-                // find the extecnd pre-version file
-                foreach (DirectoryInfo dir in veeUserDirArray)
-                {
-                    // Skips folders numbered above the current major version. The first folder at
-                    // or below it that holds the file wins, which after the sort is the newest
-                    // such version.
-                    if (Convert.ToDecimal(ProductInfo.MajorVersionString, format).CompareTo(Convert.ToDecimal(dir.Name, format)) >= 0)
-                    {
-                        string tempPath = Path.Combine(Path.Combine(veeUserFolderPath, dir.Name),
-                                configFileName);
-                        if (File.Exists(tempPath))
-                            return tempPath;
-                    }
-                }
+            foreach (DirectoryInfo dir in GetVersionDirs(dirInfo))
+            {
+                string tempPath = Path.Combine(Path.Combine(veeUserFolderPath, dir.Name),
+                        configFileName);
+                if (File.Exists(tempPath) && IsUsableFile(tempPath, configFileName))
+                    return tempPath;
             }
 
             return String.Empty;
         }
 
         /// <summary>
+        /// Lists the subfolders named after a version not above the current major version, newest
+        /// first. Folders whose name is not a number are no version folders and are left out.
+        /// </summary>
+        private static List<DirectoryInfo> GetVersionDirs(DirectoryInfo productDir)
+        {
+            // The invariant culture parses '.' as the decimal point whatever the user's culture.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal currentVersion = Convert.ToDecimal(ProductInfo.MajorVersionString, culture);
+
+            List<KeyValuePair<decimal, DirectoryInfo>> versions =
+                                new List<KeyValuePair<decimal, DirectoryInfo>>();
+            foreach (DirectoryInfo dir in productDir.GetDirectories())
+            {
+                decimal version;
+                if (Decimal.TryParse(dir.Name, NumberStyles.Number, culture, out version)
+                    && version <= currentVersion)
+                {
+                    versions.Add(new KeyValuePair<decimal, DirectoryInfo>(version, dir));
+                }
+            }
+
+            versions.Sort((left, right) => right.Key.CompareTo(left.Key));
+            return versions.ConvertAll(entry => entry.Value);
+        }
+
+        /// <summary>
         /// Acts only when this version has no user.config yet. It marks a first launch and copies
-        /// user.config from the newest earlier version folder that has one. Unless this version's
-        /// VEEHOME environment variable is set, it also copies vee.io the same way when that file
-        /// is absent.
+        /// user.config from the newest earlier version folder that has a usable one, or nothing if
+        /// none has. Unless this version's VEEHOME environment variable is set, it also copies
+        /// vee.io the same way when that file is absent.
         /// </summary>
         public void PreVersionCompatible()
         {
@@ -249,6 +230,46 @@
                         File.Copy(tempFile, userAppConfigureFilePath);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of an earlier version can be carried over. Any file must open for
+        /// reading. A user.config must also be well-formed XML with the root element that the
+        /// configuration system demands, because a damaged copy would keep this version from
+        /// opening its configuration, at this launch and at later ones.
+        /// </summary>
+        private static bool IsUsableFile(string path, string configFileName)
+        {
+            try
+            {
+                // Shares the file fully, so that an earlier version which still has it open does
+                // not make it look unreadable.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // The contents of other files are not judged here.
+                    if (configFileName != c_userConfigName)
+                        return true;
+
+                    XmlDocument doc = new XmlDocument();
+                    // The check looks at this file only and fetches nothing it refers to.
+                    doc.XmlResolver = null;
+                    doc.Load(stream);
+                    return doc.DocumentElement.Name == c_configRootName;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
